The single-filter interfaces IFilterCheckBox, IFilterComboBox, IFilterDatePicker and IFilterTextBox do not derive from IFilterBase, although their documentation points to it and the interval variants already derive from it. A reference typed as one of them cannot go into a List<IFilterBase> without a cast that may fail at run time. Such a reference also cannot reach Active, Visible or IsValid. Each one also re-declares Refresh and UniqueID (and Enabled for the text box) as separate members, read-only for the first two. These four should be real IFilterBase types. Refresh, UniqueID and Enabled should each have one meaning, and through these interfaces they should be settable just as they are on IFilterBase.

The file defines the filter contracts. One group of them is already consistent: IFilterComboBoxIntervall, IFilterDatePickerIntervall and IFilterTextBoxIntervall are all declared as deriving from IFilterBase. Their single-value counterparts are not. IFilterCheckBox, IFilterComboBox, IFilterDatePicker and IFilterTextBox are standalone interfaces. Each one carries a seealso reference to IFilterBase in its documentation, but there is no inheritance behind it. That mismatch is the bug. The documentation and the interval siblings say these are filters, and the type system says they are not.

The cost shows up at the boundaries of the program. Both InstallningDesignFilterForandrad and InstallningFrekventaFilterForandrad take a List<IFilterBase>. Suppose code holds a check box or text box filter through its narrow interface, say a variable tb typed IFilterTextBox. Today it cannot add tb to such a list. It has to write an explicit cast to IFilterBase, and the compiler cannot check that cast. If an implementation of IFilterTextBox does not also implement IFilterBase, the cast throws InvalidCastException at run time instead of being rejected at compile time. The same variable also cannot reach tb.Active, tb.Visible, tb.IsValid() or tb.FilterTyp without the same cast.

The second half of the problem is the re-declared members. IFilterCheckBox, IFilterComboBox and IFilterDatePicker each declare bool Refresh { get; } and string UniqueID { get; }. IFilterTextBox declares those two and also bool Enabled { get; set; }. IFilterBase carries its own Refresh, UniqueID and Enabled, all with getters and setters. Because the narrow interfaces do not derive from IFilterBase, these are different interface members that happen to share a name. A class that implements both with one public property satisfies both with the same value. A class that implements one of them explicitly can return a different answer depending on which interface the caller looked through. For a flag like Refresh, that decides whether a filter reloads on synchronisation, and a split answer is a real hazard. In addition, a caller holding IFilterCheckBox cannot assign Refresh or UniqueID at all, although the same object allows it through IFilterBase.

The fix follows the pattern the file already uses for the interval interfaces. Each of the four interfaces is declared as deriving from IFilterBase. Refresh and UniqueID are removed from all four, and Enabled from IFilterTextBox, so that the members inherited from IFilterBase are the only ones. After that, tb.Refresh on an IFilterTextBox resolves to IFilterBase.Refresh. There is one member with one meaning, and it is settable.

I considered keeping the re-declarations and marking them with new so the compiler stops warning about hiding. That would keep the two-member split I am trying to remove, and it would keep Refresh read-only through the narrow interface while the base allows writes. That is exactly the inconsistency at issue. Removing the duplicates is the smaller and more honest contract.

I also considered the opposite direction: leaving the interfaces alone and making the consuming APIs accept object, or each narrow type separately. That moves the problem outward and multiplies overloads across files that are not mine to change here. The interfaces are where the relationship is wrong, so that is where it gets corrected.

Existing callers should see only widening. Reading Refresh or UniqueID through IFilterCheckBox, IFilterComboBox, IFilterDatePicker or IFilterTextBox still compiles, because inherited interface members are accessible through the derived interface. The same holds for Enabled on IFilterTextBox. Get and set on Enabled keep the same shape. Assigning Refresh and UniqueID through the narrow interfaces becomes legal where it was a compile error before. Adding an IFilterTextBox reference to a List<IFilterBase> becomes legal without a cast.

On the implementation side, the concrete filter classes very probably already implement IFilterBase, most likely through a shared base class, because they are passed around as IFilterBase elsewhere. For them the change is free. One thing still has to be checked across the solution: any explicit implementation written as bool IFilterCheckBox.Refresh, string IFilterTextBox.UniqueID or similar will stop compiling, because those members no longer exist on the narrow interface. Such an implementation is exactly the split-value case described above, so a compile error that forces it into a single implementation is the desired outcome, not a regression. I expect there are none.

Name clashes between the narrow members and IFilterBase also need checking. IFilterComboBox keeps Items and Value. IFilterDatePicker keeps Value and TryParse. IFilterTextBox keeps Value. IFilterCheckBox keeps Checked and KontrollMotAnstPer. None of these names is declared on IFilterBase, which has Values, a plural list, not Value. So deriving introduces no hiding and no ambiguity. IFilterDatePicker's TryParse has the same signature as the one on IFilterDatePickerIntervall, but the two interfaces are unrelated to each other, so nothing collides.

XML serialization does not change. XmlSerializer reads attributes from the concrete class, and the IFilterBase comment already says that implementations must repeat XmlIgnore themselves. No serialized member is added or removed on any concrete type, so saved filter XML is unaffected.

Here is a concrete before-and-after. Take a FilterTextBox instance held as IFilterTextBox tb, and a List<IFilterBase> named filters. Today filters.Add(tb) is a compile error, tb.Refresh = true is a compile error because that Refresh has only a getter, and tb.Visible does not exist. After the change all three compile. tb.Refresh = true sets the same IFilterBase.Refresh that a later read through filters[0].Refresh returns, so both views report true. For a check box held as IFilterCheckBox cb, today cb.UniqueID and ((IFilterBase)cb).UniqueID are two separate contract members. Afterwards there is a single member, so the two expressions cannot disagree.

The documentation needs little repair. The summaries of the removed members go with them. The seealso references to IFilterBase on the four interfaces stay, and they are now accurate, because IFilterBase is the real base. No other comment in these regions describes the old standalone shape.

A test should pin down the contract at compile time and at run time. Each of the four interface types should be assignable to IFilterBase, which is a simple typeof(IFilterBase).IsAssignableFrom check per interface. For one concrete filter of each kind, setting Refresh through the narrow interface should be observed through IFilterBase, and UniqueID should read the same through both. A reflection check that none of the four interfaces declares its own Refresh, UniqueID or Enabled, among its declared members only, guards against the duplicates coming back.

@@ -285,7 +285,7 @@
     /// </summary>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.IFilterBase"/>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.FilterCheckBox"/>
-    public interface IFilterCheckBox
+    public interface IFilterCheckBox : IFilterBase
     {
         /// <summary>
         /// Gets or sets a value indicating whether checked.
@@ -298,18 +298,6 @@
         /// </summary>
         /// <value>The kontroll mot anst per.</value>
         string KontrollMotAnstPer { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether refresh.
-        /// </summary>
-        /// <value><c>true</c> if refresh; otherwise, <c>false</c> .</value>
-        bool Refresh { get; }
-
-        /// <summary>
-        /// Gets the unique ID.
-        /// </summary>
-        /// <value>The unique ID.</value>
-        string UniqueID { get; }
     }
 
 
@@ -318,7 +306,7 @@
     /// </summary>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.IFilterBase"/>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.FilterComboBox"/>
-    public interface IFilterComboBox
+    public interface IFilterComboBox : IFilterBase
     {
         /// <summary>
         /// Gets or sets the items.
@@ -330,18 +318,6 @@
         /// Selected Value
         /// </summary>
         string Value { get; set; } //JSON friendly for React
-
-        /// <summary>
-        /// Gets if this SyncState here should refresh then UDsync is triggered.
-        /// </summary>
-        /// <value><c>true</c> if Refresh; otherwise, <c>false</c> .</value>
-        bool Refresh { get; }
-
-        /// <summary>
-        /// Gets the unique ID for this SyncState.
-        /// </summary>
-        /// <value>The unique ID.</value>
-        string UniqueID { get; }
     }
 
     /// <summary>
@@ -385,24 +361,12 @@
     /// </summary>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.IFilterBase"/>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.FilterDatePicker"/>
-    public interface IFilterDatePicker
+    public interface IFilterDatePicker : IFilterBase
     {
         /// <summary>
         /// Gets the value as string.
         /// </summary>
         string Value { get; set; } //JSON FRIENDLY FOR REACT
-
-        /// <summary>
-        /// Gets a value indicating whether refresh.
-        /// </summary>
-        /// <value><c>true</c> if refresh; otherwise, <c>false</c> .</value>
-        bool Refresh { get; }
-
-        /// <summary>
-        /// Gets the unique ID.
-        /// </summary>
-        /// <value>The unique ID.</value>
-        string UniqueID { get; }
 
         /// <summary>
         /// Determines whether [is value valid as date].
@@ -581,31 +545,13 @@
     /// </summary>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.IFilterBase"/>
     ///<seealso cref="Cydemex.TalroZa.PrideVan.Utdata.Common.FilterTextBox"/>
-    public interface IFilterTextBox
+    public interface IFilterTextBox : IFilterBase
     {
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
         string Value { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="Cydemex.TalroZa.PrideVan.Utdata.Common.IFilterTextBox"/> is refresh.
-        /// </summary>
-        /// <value><c>true</c> if refresh; otherwise, <c>false</c>.</value>
-        bool Refresh { get; }
-
-        /// <summary>
-        /// Gets the unique ID.
-        /// </summary>
-        /// <value>The unique ID.</value>
-        string UniqueID { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="Cydemex.TalroZa.PrideVan.Utdata.Common.IFilterTextBox"/> is enabled.
-        /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        bool Enabled { get; set; }
     }
 
     /// <summary>
